In the seeding forms, the only way to locate a fencer or team is to scroll. Rows are in seeding order, not alphabetical, so checking where one person stands in a large event means reading name after name. Typing letters while the grid has focus should jump to the next entry whose name begins with what was typed. The search should ignore case and accents, go on past the end of the list to the top, and start afresh after a short pause. It should work for both individual and team events, with no change needed in the forms.

The setup code in Initialize attaches click handlers for the print and save buttons, and the populate loops turn each competitor into a row and hand the batch to the grid. Nothing in those places reacts to letters typed in the grid, and nothing keeps the name that belongs to a row. Someone looking for one fencer has to scan a list whose order follows seeding, which says nothing about where a given name sits. The larger the event, the worse that gets.

The natural remedy is the one list controls have always offered: type the beginning of a name and land on it. A search box would need a control on each form plus layout and caption text, and a sort by name would break the one thing this grid exists to show, which is the seeding order. Typing in the grid needs no space and leaves the order alone.

InitialSeedingForm creates the manager, calls Initialize on it in the same statement and keeps no reference. The behaviour therefore has to hook itself up inside Initialize, next to the button handlers, rather than wait for the form to call something. That also means that callers pass exactly the arguments they pass today.

The handler needs a name for each row. I could read it from a cell, but that means finding which column holds the name, and the individual and team grids use different ones. It is simpler to note the name while the row is being made. For individuals I use NameBuilder.MakeLongName on the fencer, which is probably the same text the name column shows, and that is worth confirming. For teams I use the team's Name, with a null treated as an empty string so that such a row just never matches.

I key the names by the DataGridViewRow object rather than by position. The array form of Rows.AddRange puts those same row objects into the grid, so looking up grid.Rows[index] finds the entry recorded for it. A list indexed by position would work only as long as nothing ever reordered rows, and a dictionary avoids depending on that. Both populate methods clear it just before their loop, so a refill leaves no names behind for rows that are gone.

Keystrokes build up a search text. If more than 1000 milliseconds have passed since the previous key, the text starts over. The first letter of a fresh search looks from the row after the current one, so the same letter pressed again after a pause steps on to the next match. Later letters look from the current row itself, because the row already reached may still match the longer text. In both cases the scan covers every row once, wrapping at the bottom.

Take four teams in seeding order, Adams, Baker, Smith and Smythe, with the current cell in the first row. Today, typing s, m, y finds nothing, because no handler here listens. With the new handler, s starts at index 1 and stops at index 2, Smith. Then "sm" starts at index 2 and stays there, and "smy" moves to index 3, Smythe. After a pause, another s starts at 4, which wraps to 0, and comes back to Smith at index 2.

That rule has one consequence I accept. If the current row is the top seed and its name begins with the typed letter, the first key moves to a later match when there is one. The wrap still reaches the top row when it is the only match, and a repeat after a pause comes round to it. Always including the current row would be worse, since pressing the same letter again could never move on.

Names at fencing events often carry accents, and operators rarely have the right keys for all of them. A plain StartsWith with a case-insensitive comparison would find "Lévy" for "l" but not for "lev". CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace matches all three letters, so I use that with the current culture, at the price of one import, System.Globalization.

Control characters must pass through untouched: Enter, Escape and Ctrl+C arrive as KeyPress events too, and the grid or form may want them. A space at the start of a search is also left alone, since no sensible name begins with one, while a space inside a search counts, so "de la" works. When nothing matches, the current cell and selection stay as they are, and the unmatched text expires after the same pause. An empty grid simply gives no match, because the loop never runs and the modulo is never evaluated.

Moving to a match means setting CurrentCell, which scrolls it into view, and then making that row the only selected one. I clear the selection explicitly so that a previous multiple selection does not linger. CurrentCell cannot be set to a cell in a hidden column, so I keep the current column when there is one and otherwise take the first visible column. If no column is visible at all, there is nothing to do. One thing still to check is that GridManager does not already attach a KeyPress handler of its own to the grid.

A test should drive the handler with a small grid for both kinds of event. It should pin down the walk through the four names above, the wrap from the last row, accent and case matching, and that a failed search leaves the current row in place. It should also populate twice and confirm that only the second set of names is found. The pause is best covered by one case on each side of the limit, with a comfortable margin, because it reads the real clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -53,6 +54,9 @@
             // print and save
             butPrint.Click += OnPrintClick;
             butSave.Click += OnSaveClick;
+
+            // typing in the grid jumps to a competitor by name
+            grid.KeyPress += OnGridKeyPress;
         }
 
         /// <summary>
@@ -181,9 +185,11 @@
             grid.Rows.Clear();
 
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            m_rowNames.Clear();
             foreach (Individual comp in comps)
             {
                 DataGridViewRow row = IndividualToGridRow(comp);
+                m_rowNames[row] = NameBuilder.MakeLongName(comp.Fencer);
                 rows.Add(row);
             }
             grid.Rows.AddRange(rows.ToArray());
@@ -305,9 +311,11 @@
             grid.Rows.Clear();
 
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            m_rowNames.Clear();
             foreach (Team team in comps)
             {
                 DataGridViewRow row = TeamToGridRow(team);
+                m_rowNames[row] = team.Name == null ? "" : team.Name;
                 rows.Add(row);
             }
             grid.Rows.AddRange(rows.ToArray());
@@ -339,6 +347,73 @@
         }
         #endregion
 
+        #region Find by typing
+        // Collects the typed letters and moves to the next row whose name starts with them.
+        private void OnGridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // leave Enter, Escape, Ctrl+C and the like to the grid and the form
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_lastFindKey).TotalMilliseconds > FindTimeoutMs)
+                m_findText = "";
+
+            // a space only counts inside a name, never at the start
+            bool isNewSearch = m_findText.Length == 0;
+            if (isNewSearch && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            m_lastFindKey = now;
+            m_findText += e.KeyChar;
+
+            // A new search starts below the current row, so repeating a letter after a pause steps
+            // through the matches. A longer text may still match the current row.
+            DataGridView grid = (DataGridView)sender;
+            int current = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            int start = isNewSearch ? current + 1 : Math.Max(current, 0);
+
+            int match = FindRowByName(grid, m_findText, start);
+            if (match >= 0)
+                GoToRow(grid, match);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks at every row once, from start and wrapping at the end. Case and accents are
+        /// ignored. Returns -1 if no name starts with the text.
+        /// </summary>
+        private int FindRowByName(DataGridView grid, string text, int start)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            int count = grid.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string name;
+                if (m_rowNames.TryGetValue(grid.Rows[index], out name) &&
+                    compare.IsPrefix(name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                    return index;
+            }
+            return -1;
+        }
+
+        // Scrolls to the row and makes it the only selected one.
+        private void GoToRow(DataGridView grid, int index)
+        {
+            // the current cell can't be in a hidden column
+            DataGridViewColumn col = grid.CurrentCell == null
+                ? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                : grid.CurrentCell.OwningColumn;
+            if (col == null)
+                return;
+
+            grid.CurrentCell = grid.Rows[index].Cells[col.Index];
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+        }
+        #endregion
+
         #region Print and Save
         // Print
         private void OnPrintClick(object sender, EventArgs e)
@@ -399,6 +474,12 @@
         private Form m_parentForm;
         private GridManager m_gridMgr;
 
+        // find by typing: the name for each row, the letters typed so far and the time of the last one
+        private const int FindTimeoutMs = 1000;
+        private readonly Dictionary<DataGridViewRow, string> m_rowNames = new Dictionary<DataGridViewRow, string>();
+        private string m_findText = "";
+        private DateTime m_lastFindKey = DateTime.MinValue;
+
         // persist columns displayed in grid between runs
         [FTPreference("DisplayedColumns", "SeedingFormInd")]
         static string s_persistedColsInd = "";  // intialized to ""
